The match result can be wrong although the scores are clear. A round with no entries counts as if somebody had won it, so a player who won the only round played can end up with no winner. When two players are level, checking stops at once, even if a third has a higher round total or more round wins. Only a tie for the top place should count as a tie, unplayed and tied rounds should count for nobody, and each round should be judged purely on its own entries. Other two-player results must stay as they are.

CheckWinnerId works in two stages. It first picks a winner for every round and tallies the round wins by id, then it picks the id with the most round wins. Both stages search for a maximum, and both do it with a running leader and an early exit on equality. Most of the trouble comes from that exit, and the rest from what gets put into the tally.

The tally accepts whatever the round stage produces. A tied round goes in under "draw", and a round with no entries goes in under the empty string, because winner starts empty and nothing ever changes it. The match stage skips "draw" explicitly but has no such rule for the empty string. Worse, sWinner also starts as the empty string, so the test for whether a leader exists already finds a key when an unplayed round has been tallied.

Take three rounds where round 0 has A with 10 and B with 7, and rounds 1 and 2 have no entries. The tally is A with 1 and the empty id with 2. On reaching A, the present code finds the empty id in the tally, compares 2 with 1, and keeps the empty leader. On reaching the empty id it compares 2 with 2, logs a tie and returns an empty string. A won the only round that was played and gets nothing for it.

The early exit is a separate fault. In one round with A on 10, B on 10 and C on 15, A leads first, B equals A, the round is marked "draw", and the loop breaks before C is looked at. The match stage does the same: with round wins of 1 for A, 1 for B and 2 for C, it returns an empty result as soon as B matches A. Equality with the current leader only proves a tie once every candidate has been seen.

There is a quieter problem in how the totals are obtained. The loop goes over t.scores, but the total comes from GetTurnScore with t.turnId, which probably uses that number as a position in the list. For rounds made by Init that is harmless. A rank can also come from JSON, though, and there the numbering need not match the order. A round should be scored from the entries it holds, and they are already in hand at that point.

Since both stages ask the same question, I want one private method that answers it properly: given a table of ids and values, which id has the highest value, and is that value shared. It resets the tie whenever a higher value turns up and reports the tie only after the whole table has been read. Patching the two loops separately would mean getting the same subtle rule right twice, in code that is already deeply nested.

The method has to tell "nobody at all" from "several at the top". Both give an empty id, so the tie is handed back through an out parameter. Using null for the leader until the first item is read means no starting score has to be invented, so a table holding only zero or negative values still has a proper leader. An empty table gives an empty id and no tie, which suits a match in which no round was won.

With that in place the round stage becomes short. It sums p.score per player into turnScore straight from t.scores, asks for the leader, and logs the tie message only when the top total is shared. The round log still shows "draw" for a tie and an empty id for an unplayed round. After that, tied and empty rounds are skipped, so turnWins holds nothing but real round wins. I test turnScore.Count for the unplayed case because it says directly what is meant.

Going back to the examples, the three-round match now has a tally of A with 1 and returns A. The round with 10, 10 and 15 first notes a tie between A and B, then sees 15, clears the tie and gives the round to C. Round wins of 1, 1 and 2 also give C. If the values were 10, 10 and 7 instead, the 7 would change nothing, the tie would stand and the round would still go to nobody.

For two players with entries in every round, numbered in list order, the outcome does not move. Two wins for A, one for B and a tied round still give A. One win each still gives an empty result, and so does a match made only of tied rounds. That matters because GameEnd in the panel logic calls CheckWinnerId on the rank it receives. The signature stays the same, and winnerId is set on every path that returns.

A round where only one player has entries stays a win for that player, as it is today. I considered treating it as unplayed, but the present loop clearly makes the first player seen the leader, and an absent opponent is a fair reason to lose a round. Only a round with no entries at all is neutral. Nor do I add a tie-break on total points across the match, since that would turn results that are ties today into wins, which is a rule change and not a correction.

The log output shifts slightly. The lines listing round wins per player no longer include a row for "draw" or for the empty id, because those are no longer in the tally. The message texts themselves stay, and a tied match still returns before the final winner line is logged. As a side benefit, "draw" is now only a label in the round log, so it can no longer be confused with a player's id when the match is decided.

The comments need care as well. The one above the round loop describes stopping at the first equal total, the one above the tally describes counting ties and empty rounds, and the one above the match loop describes ending at once. All three would be false afterwards. The note on winnerId should also say that empty covers a match where nobody won a round. The serialized shape is left alone: I add no fields or properties, so the JSON keeps its form.

Tests should pin down the match with one played round and two empty ones, expecting A, and the same match with the empty rounds listed first. They should cover a third player beating two who are level, in a round and in the tally, and a shared top place with a lower third value, which must remain a tie. A rank whose round numbers differ from their positions should be judged by each round's own entries. Finally, plain two-player win and tie cases should confirm that both the returned value and winnerId agree.

@@ -3,6 +3,7 @@
  * match result. ArrowData carries one arrow's state, and ShootingRaceScene holds per-scene
  * settings. PlayerRank groups score entries by round and can give one player's round total or the
  * opponent's total. Its CheckWinnerId decides each round and then the match by rounds won.
+ * Tied rounds and rounds with no entries count for nobody.
  * JsonToPlayerRank rebuilds a PlayerRank from JSON using Json.NET.
  */
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
             }
 
             /// <summary>
-            /// After CheckWinnerId, an empty string means a tie; otherwise it holds the winning
-            /// player's id.
+            /// After CheckWinnerId, an empty string means a tie for the most round wins, or that
+            /// nobody won a round; otherwise it holds the winning player's id.
             /// </summary>
             public string winnerId;
             public List<TurnData> turns = new List<TurnData>();
@@ -145,6 +146,31 @@
             }
 
             /// <summary>
+            /// Returns the id with the highest value, or an empty string if that value is shared
+            /// (tied is then true) or the table is empty.
+            /// </summary>
+            private static string GetLeader(Dictionary<string, int> points, out bool tied)
+            {
+                string leader = null;
+                int best = 0;
+                tied = false;
+                foreach (var item in points)
+                {
+                    if (leader == null || item.Value > best)
+                    {
+                        leader = item.Key;
+                        best = item.Value;
+                        tied = false;
+                    }
+                    else if (item.Value == best)
+                    {
+                        tied = true;
+                    }
+                }
+                return tied || leader == null ? string.Empty : leader;
+            }
+
+            /// <summary>
             /// Takes the first listed player whose id differs and returns that player's round
             /// total. If no such player exists, it looks up the empty id.
             /// </summary>
@@ -164,48 +190,39 @@
             }
 
 
+            /// <summary>
+            /// Gives each round to its sole highest total, then the match to the player with the
+            /// most rounds won. The result is also stored in winnerId.
+            /// </summary>
             public string CheckWinnerId() //重置winnerId
             {
                 Dictionary<string, int> turnWins = new Dictionary<string, int>();
                 foreach (var t in turns)
                 {
-                    // Each round scores every player once, using that player's full round total. A
-                    // higher total takes the lead, and an equal total marks the round "draw" and
-                    // stops checking it. E.g. A has 10 and 8 and B has 15: A totals 18 and leads,
-                    // and B's 15 is lower, so A wins the round.
-                    string winner = string.Empty;
+                    // Totals come from this round's own entries, and only the highest one counts.
+                    // E.g. A has 10 and 8 and B has 15: A totals 18, so A wins the round.
                     Dictionary<string, int> turnScore = new Dictionary<string, int>();
                     foreach (var p in t.scores)
                     {
                         if (!turnScore.ContainsKey(p.playerId))
                         {
-                            turnScore.Add(p.playerId, GetTurnScore(p.playerId, t.turnId));
-                            // While winner is still empty, no key matches, so the first player
-                            // seen becomes the leader.
-                            if (turnScore.ContainsKey(winner))
-                            {
-                                if (turnScore[winner] < turnScore[p.playerId])
-                                {
-                                    winner = p.playerId;
-                                    continue;
-                                }else if(turnScore[winner] == turnScore[p.playerId])
-                                {
-                                    Debug.Log("turn" + t.turnId + "平局");
-                                    winner = "draw";
-                                    break;
-                                }
-                                
-                            }
-                            else
-                            {
-                                winner = p.playerId;
-                            }
-
+                            turnScore.Add(p.playerId, 0);
                         }
+                        turnScore[p.playerId] += p.score;
+                    }
+                    bool turnTied;
+                    string winner = GetLeader(turnScore, out turnTied);
+                    if (turnTied)
+                    {
+                        Debug.Log("turn" + t.turnId + "平局");
+                        winner = "draw";
                     }
                     Debug.Log("turnWinnerId:" + winner);
-                    // Round wins are tallied per id. Tied rounds count under "draw", and a round
-                    // with no entries counts under the empty string.
+                    // A tied round or a round with no entries is nobody's win, so it is not tallied.
+                    if (turnTied || turnScore.Count == 0)
+                    {
+                        continue;
+                    }
                     if (!turnWins.ContainsKey(winner))
                     {
                         turnWins.Add(winner, 1);
@@ -216,34 +233,19 @@
                     }
                 }
              
-                // The "draw" key is skipped. A player with more round wins replaces the leader,
-                // and a player level with the leader ends the check at once with an empty winner.
-                // E.g. {A:2, B:1, draw:1} gives A; {A:1, B:1} gives empty.
-                string sWinner = string.Empty;
+                // The match is tied only if the highest number of round wins is shared.
+                // E.g. {A:2, B:1} gives A; {A:1, B:1} gives empty; {A:1, B:1, C:2} gives C.
                 foreach (var item in turnWins)
                 {
                     Debug.Log("玩家"+item.Key+",比分:"+item.Value);
-                    if (item.Key != "draw")
-                    {
-                        if (!turnWins.ContainsKey(sWinner))
-                        {
-                            sWinner = item.Key;
-                        }
-                        else
-                        {
-                            if (turnWins[sWinner] < item.Value)
-                            {
-                                sWinner = item.Key;
-                            }
-                            else if (turnWins[sWinner] == item.Value)
-                            {
-                                Debug.Log("平局");
-                                sWinner = string.Empty;
-                                winnerId = sWinner;
-                                return sWinner;
-                            }
-                        }
-                    }
+                }
+                bool matchTied;
+                string sWinner = GetLeader(turnWins, out matchTied);
+                if (matchTied)
+                {
+                    Debug.Log("平局");
+                    winnerId = sWinner;
+                    return sWinner;
                 }
                 winnerId = sWinner;
                 Debug.Log("winner id:" +sWinner);
